The photo field can only be given a decoded image. An application that already has an encoded photo must decode it first, and the field then encodes it again, so the submitted hash and the returned bytes belong to a second encoding and not to the photo that was supplied. The same happens when a form is restored from saved state. Let callers hand the field an encoded photo and have those exact bytes hashed, returned and saved. The hash should also survive save and restore. Images assigned directly should keep working as they do today.

The field holds nothing but a decoded NImage. GetBytes, GetHash and Save each ask the serializer to encode that image afresh, and the only public way to supply a photo is the Image property. A caller that starts with encoded bytes therefore has to decode them, and from then on the field knows only the decoded picture. If the serializer is lossy, or merely writes its headers differently from the program that produced the photo, the field submits a hash of bytes the caller has never had.

Restore has the same shape. It reads the saved bytes, decodes them into _image and forgets them, so the next GetHash encodes the decoded picture once more. Whether that reproduces the saved bytes depends entirely on the serializer, and nothing in this class guarantees it. A hash that identifies a photo should not depend on whether the form went through a save and restore in between, so I treat this as part of the same need.

Suppose the caller's photo is the bytes 01 02 03, and the serializer decodes them to an image that it encodes as 01 02 03 00. Today the caller assigns the decoded image, GetBytes returns 01 02 03 00, and the hash covers those four bytes. With the new entry point, SetBytes takes 01 02 03, Image shows the decoded picture, and GetBytes, the hash and Save all work on 01 02 03. If the state holds 01 02 03 when Restore runs, the present code again ends up hashing 01 02 03 00, while the new code hashes 01 02 03.

The way in is a SetBytes method that mirrors GetBytes, and it goes through the Image setter so that the usual Set call still announces the new picture. Asking callers to pass an image and its bytes as two separate values would be simpler inside, but nothing would stop the two from disagreeing. Decoding in the field, with the same GetImage call that Restore already relies on, ties them together, and it also means that any supplied bytes Save writes have been decoded successfully once before.

The delicate part is knowing when the held bytes stop being valid. I keep the image they were decoded into beside them, and the setter drops both when it receives any other image, null included. Assigning the same image back, as a two-way binding might, keeps the bytes. Order matters here too: Decode stores the bytes before the setter runs, and the setter discards stale ones before calling Set. Code that reacts to the change by calling GetBytes then gets the bytes of the new photo and neither the previous ones nor a second encoding.

Arrays are mutable, so Decode stores a copy; otherwise a caller reusing its buffer would silently change the hash. GetEncoded also hands out a copy, because a Bytes wrapper or a state object may well keep the array it is given. That costs one array copy per read and keeps the encoded photo in memory next to the decoded one. For a single form photo I accept that in exchange for bytes that cannot drift.

If GetImage throws on unreadable input, the exception reaches the caller, and because the fields are assigned only after decoding, the current photo and its bytes stay in place. Clearing the field remains a matter of assigning null to Image. I add no check on the format of the supplied bytes: whatever the serializer can decode is accepted and passed on unchanged, so a caller whose server wants one particular format still has to supply that format.

Nothing changes for an image assigned directly: with no held bytes, GetEncoded falls back to the serializer exactly as before. The saved entry is still an encoded image under the same key, so existing state remains readable, and Restore still leaves the current image alone when the entry is missing. DataFormViewModel builds this field from a settings object alone, and the constructor stays as it is. The visible difference for existing users is that a restored photo now reports the saved bytes and their hash, which is the intention.

A test needs a serializer whose output differs from its input, since a perfectly stable one would hide the whole problem. It should pin that supplied bytes come back identical from GetBytes and from saved state, that the hash matches them before Save and after Restore, and that altering the caller's array afterwards has no effect. It should also assign a different image after SetBytes and expect the serializer's own encoding again, and read GetBytes from inside a change handler to fix the ordering.

@@ -19,6 +19,11 @@
         private readonly DataFieldViewModelSettings _settings;
         private NImage _image;
 
+        // The bytes that _encodedImage was decoded from, kept so that the photo is not encoded again.
+        // Both are null when the current image was not decoded here.
+        private NImage _encodedImage;
+        private byte[] _encoded;
+
         [Preserve]
         public PhotoHashFieldViewModel(DataFieldViewModelSettings settings)
         {
@@ -28,7 +33,18 @@
         public NImage Image
         {
             get { return _image; }
-            set { this.Set(ref _image, value); }
+            set
+            {
+                // The held bytes describe only the image decoded from them, so any other image drops
+                // them. This precedes Set so that change handlers already read the right bytes.
+                if (!Equals(value, _encodedImage))
+                {
+                    _encodedImage = null;
+                    _encoded = null;
+                }
+
+                this.Set(ref _image, value);
+            }
         }
 
         protected override IEnumerable<XDataValue> Values
@@ -43,24 +59,50 @@
 
         public Bytes GetBytes()
         {
-            // Returns null when no image is set; otherwise it serializes with the same serializer
-            // GetHash uses.
-            return _image != null ? new Bytes(_settings.ImageSerializerService.Serializer.GetBytes(_image)) : null;
+            // Returns null when no image is set; otherwise these are the bytes that GetHash hashes.
+            return _image != null ? new Bytes(GetEncoded()) : null;
+        }
+
+        /// <summary>
+        /// Takes a photo that is already encoded. It is decoded for Image, while GetBytes, the hash
+        /// and Save use the bytes exactly as supplied.
+        /// </summary>
+        public void SetBytes([NotNull] byte[] bytes)
+        {
+            Image = Decode(bytes);
+        }
+
+        private NImage Decode(byte[] bytes)
+        {
+            // Decoding comes first, so an exception leaves the current photo intact. The copy keeps
+            // later writes to the given array from altering the hash.
+            var image = _settings.ImageSerializerService.Serializer.GetImage(bytes);
+            _encodedImage = image;
+            _encoded = (byte[]) bytes.Clone();
+            return image;
+        }
+
+        private byte[] GetEncoded()
+        {
+            // Each call returns a separate array, whether the bytes are held or serialized now.
+            return _encoded != null
+                ? (byte[]) _encoded.Clone()
+                : _settings.ImageSerializerService.Serializer.GetBytes(_image);
         }
 
         private string GetHash()
         {
-            // Serializes the image, hashes the bytes with SHA-1, and Base32-encodes the digest
-            // with trailing '=' padding removed.
+            // Hashes the encoded image with SHA-1, and Base32-encodes the digest with trailing '='
+            // padding removed.
             using var sha1 = SHA1.Create();
 
-            var bytes = _settings.ImageSerializerService.Serializer.GetBytes(_image);
+            var bytes = GetEncoded();
             var hash  = sha1.ComputeHash(bytes, 0, bytes.Length);
             return ConvertEx.ToBase32String(hash).TrimEnd('=');
         }
 
         /// <summary>
-        /// Incoming values are discarded, so the image comes only from the setter or Restore.
+        /// Incoming values are discarded, so the image comes only from the setter, SetBytes or Restore.
         /// </summary>
         protected override void InitializeValues([NotNull] IEnumerable<XDataValue> values) { }
 
@@ -70,8 +112,8 @@
             
             var bytes = state.GetBytes(nameof(Image));
             // A missing entry leaves any current image in place. The field is assigned directly,
-            // bypassing Set.
-            if (bytes != null) _image = _settings.ImageSerializerService.Serializer.GetImage(bytes);
+            // bypassing Set. Decode holds on to the saved bytes, so the hash matches them.
+            if (bytes != null) _image = Decode(bytes);
         }
 
         public override void Save([NotNull] IViewModelState state)
@@ -79,7 +121,7 @@
             base.Save(state);
             // Nothing is written when there is no image, which is why Restore checks for null
             // bytes.
-            if (Image != null) state.Set(nameof(Image), _settings.ImageSerializerService.Serializer.GetBytes(Image));
+            if (Image != null) state.Set(nameof(Image), GetEncoded());
         }
     }
 }
